Resetting sounds after the tutorial sets the key-reveal and event-win effects to full volume, whatever level was configured for them. They should return to the level they had before the tutorial changed it, so a deliberately quieter sound does not become louder for the rest of the session.

TutorialResetToNormalVolume is meant to undo the lasting change that PlayAudioEffectWithVolume makes when it writes the requested level into effect.volume. It does so by assigning 1 to winBattleKeyRevealed and eventBattleWin. That is only correct when the effect was set to 1 to begin with. The old level is overwritten without being kept anywhere, so the reset has nothing better to go back to.

Take winBattleKeyRevealed configured at 0.6 and played through PlayAudioEffectWithVolume at 0.2. Today the reset leaves it at 1, louder than anyone chose; with the change it goes back to 0.6. If the effect was never played with its own volume, today's reset still raises 0.6 to 1, whereas afterwards it stays at 0.6. An effect configured at 1 ends at 1 either way.

The tempting alternative is to make PlayAudioEffectWithVolume apply its volume to a single play only. I leave that alone: the comment there states that the level holds for every later Play, and the tutorial probably relies on that to keep these sounds down when other code plays them. Recording every volume at startup would also work, but only overridden effects need it, so I keep the level at the moment it is first replaced. Only the first one counts: after plays at 0.2 and then 0.4, the remembered level must still be 0.6, not 0.2. The record survives a reset, so a second round of overriding and resetting also ends at 0.6.

Code that writes the volume field directly and then expects the reset to raise it to 1 would notice a difference; that still has to be checked among the callers. A test should pin down the 0.6 case after one override and after two, the case with no override, and that a play between override and reset still uses the overridden level.

@@ -147,6 +147,12 @@
 	private Dictionary<string, AudioEffect> effectLookup = 
 		new Dictionary<string, AudioEffect>(StringComparer.Ordinal);
 
+	/// <summary>
+	/// Volume each effect had before PlayAudioEffectWithVolume first changed it, by field name.
+	/// </summary>
+	private Dictionary<string, float> configuredVolumes = 
+		new Dictionary<string, float>(StringComparer.Ordinal);
+
 	void Awake ()
 	{
 		// Cache all AudioEffect fields for quick lookup.
@@ -359,16 +365,19 @@
 	public void TutorialResetToNormalVolume()
 	{
 		// Undoes the lasting change PlayAudioEffectWithVolume leaves on these two win effects by
-		// putting them back at full volume.
+		// putting them back at their configured volume. An effect it never changed is left alone.
 		AudioEffect clip;
-		if (effectLookup.TryGetValue("winBattleKeyRevealed", out clip))
-		{
-			clip.volume = 1;
+		float volume;
+		if (effectLookup.TryGetValue("winBattleKeyRevealed", out clip)
+			&& configuredVolumes.TryGetValue("winBattleKeyRevealed", out volume))
+		{
+			clip.volume = volume;
 		}
 			
-		if (effectLookup.TryGetValue("eventBattleWin", out clip))
-		{
-			clip.volume = 1;
+		if (effectLookup.TryGetValue("eventBattleWin", out clip)
+			&& configuredVolumes.TryGetValue("eventBattleWin", out volume))
+		{
+			clip.volume = volume;
 		}
 	}
 
@@ -377,6 +386,12 @@
 		AudioEffect effect;
 		if (effectLookup.TryGetValue(name, out effect))
 		{
+			// Keep only the first volume seen; later ones are themselves overrides.
+			if (!configuredVolumes.ContainsKey(name))
+			{
+				configuredVolumes.Add(name, effect.volume);
+			}
+
 			// The new volume stays on the effect for every later Play, not just this one.
 			effect.volume = vol;
 			effect.Play();
